When a new consistency-check error turns up in the Firebird log, its text is saved as already reported before the notice email is attempted. If the mail server is down, or the mail settings cannot be read from the database, the notice is lost: the same error later counts as old and nobody hears about a corrupt database. An error should count as reported only once its email has actually been sent, so that an undelivered notice gets another attempt the next time the log is examined. Errors already mailed must still not be mailed twice.

The saved error text is what stops the service from mailing the same corruption notice over and over, so the moment it is written decides what "reported" means. At present LogNewError opens the file with FileMode.Create, writes the error, closes it, and only then builds a Database, fetches the configuration and calls SendMail. The record therefore says "done" before anything has been done, and nothing after that point can take it back.

There are two ways to lose a notice. FetchConfiguration can return null, in which case the if block is skipped and the method simply ends. Or SendMail can fail: it returns void and its final catch logs the exception and carries on, so LogNewError has no means of telling a delivered message from a failed one. Both cases leave the file looking exactly as it does after a success.

Take a file holding the text A and a newly found error B while the mail server refuses connections. Under the present lines the file becomes B, the send fails, and the next look at the log probably finds B equal to the stored text and stays quiet. Under the new lines the send reports failure first, the method returns, and the file still holds A, so B still differs and is tried again. If the server answers on that second attempt, B is written and the repetition stops there.

The obvious repair is to move the write below the mail, but that alone introduces a new fault. If the file cannot be written, today's code throws before any mail leaves; with a plain swap the mail would go out, the write would throw, and every later log change could send the same notice again. I therefore keep the opening of the file first and move only the replacement of its contents. An unwritable file still raises before the mail, as now.

That ordering rules out FileMode.Create, since it truncates on opening and a failed send would wipe A. OpenOrCreate leaves existing text alone, and SetLength(0) just before writing gives the same end result as Create. The truncation matters: if A is 300 characters and B is 200, writing B over A without it would leave the last 100 characters of A behind, and the stored text would never match B. The StreamWriter keeps its default encoding, so the stored form of the text does not change.

OpenOrCreate has one side effect. When no file exists and the first mail fails, an empty file remains. That should be harmless, because the error text is not empty and so cannot equal what is stored, but it rests on the comparison elsewhere being a plain one and is worth checking. The file also stays open for the duration of the send; it is opened with FileShare.ReadWrite, as before, so a reader that shares access the same way is not shut out.

SendMail needs to say whether the message went out. I set a local right after oSmtplient.SendMail returns, not at the end of the try block, because the "Email sent" log entry comes afterwards. If that entry threw, the catch would swallow it, and a message that had really been sent would otherwise be reported as failed and mailed again. A single return after the catch blocks covers every failure with false, without touching each handler. Fetching the configuration and composing the message move into their own method, so that a null configuration and a failed send give LogNewError the same answer.

I add no timer or retry loop. A further attempt comes when the log is next examined, which probably means its next size change, and that suits a service driven by the log. A test should pin down four cases: a failed send leaves the stored text untouched, a null configuration does the same, a successful send leaves exactly the new error even when the older text was longer, and an unwritable file results in no mail at all.

@@ -200,18 +200,34 @@
         {
             string methodName = className + "LogNewError";
             // new error found 
-            using (StreamWriter sw = new StreamWriter(new FileStream(lastErrorFilename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
-            {
-                // FileMode.Create truncates any earlier text, so the file holds only the latest
-                // error; it is written before the mail is attempted, so a failed send is not
-                // retried for the same error.
-                sw.Write(error);
-            }
-
+            // The file is opened before the mail goes out, so one that cannot be written raises
+            // here instead of letting the same notice be mailed again and again.
+            using (FileStream fs = new FileStream(lastErrorFilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+            {
+                // OpenOrCreate leaves any earlier text in place, so after a failed send the error
+                // still differs from the file and is tried again when the log is next examined.
+                if (!EmailError(error))
+                    return;
+
+                // Drop the earlier text, so the file holds only the latest mailed error.
+                fs.SetLength(0);
+
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the notice was handed over to the mail server.
+        /// </summary>
+        private bool EmailError(string error)
+        {
             // e-mail error
             Database db = new Database(CRegistry.GetDSN());
             // A null configuration, from any database failure, skips the mail with no further log
-            // beyond what Database already wrote.
+            // beyond what Database already wrote, and counts as not sent.
             Configuration configuration = db.FetchConfiguration();
 
             if (configuration != null)
@@ -219,10 +235,12 @@
                 // The body is hotel name, telephone, a blank line, then the error snippet; the
                 // sender is the hotel address, while recipient and subject come from the registry
                 // or its defaults.
-                SendMail(configuration.SMTPServer, configuration.SMTPPort, configuration.HotelEmail, CRegistry.GetEmailTo(), CRegistry.GetSubject(),
-                         configuration.HotelName + "\r\n" + configuration.HotelTelephone + "\r\n\r\n" + error, configuration.SMTPUser, configuration.SMTPPassword,
-                         configuration.SMTPUseSSL);
-            }
+                return SendMail(configuration.SMTPServer, configuration.SMTPPort, configuration.HotelEmail, CRegistry.GetEmailTo(), CRegistry.GetSubject(),
+                                configuration.HotelName + "\r\n" + configuration.HotelTelephone + "\r\n\r\n" + error, configuration.SMTPUser, configuration.SMTPPassword,
+                                configuration.SMTPUseSSL);
+            }
+
+            return false;
         }
 
         private void OnFirebirdLogChanged(object source, FileSystemEventArgs e)
@@ -255,9 +273,10 @@
             fileWatch.EnableRaisingEvents = true;
         }
 
-        private void SendMail(string server, int port, string fromEmail, string toEmail, string subject, string body, string username, string password, bool useSsl)
+        private bool SendMail(string server, int port, string fromEmail, string toEmail, string subject, string body, string username, string password, bool useSsl)
         {
             string methodName = className + "SendMail";
+            bool sent = false;
 
             // Request a 30 days evaluation license key: http://www.emailarchitect.net/easendmail/sdk/eval.aspx.
             // How to buy a license key? http://www.emailarchitect.net/easendmail/sdk/buy.aspx
@@ -291,6 +310,8 @@
                 commonLog.LogEvent(EventLogEntryType.SuccessAudit, methodName + ": Send email", "");
                 SmtpClient oSmtplient = new SmtpClient();
                 oSmtplient.SendMail(oServer, strMail);
+                // Set before the log entry below, so a logging failure cannot cause a second mail.
+                sent = true;
                 commonLog.LogEvent(EventLogEntryType.SuccessAudit, methodName + ": Email sent", "");
             }
             catch (SmtpTerminatedException ex)
@@ -315,6 +336,8 @@
             {
                 commonLog.LogEvent(EventLogEntryType.Error, methodName, ex);
             }
+
+            return sent;
         }
 
         protected override void Dispose(bool disposing)
